The reservations listing for a class returns every active reservation whatever day it falls on, so anyone preparing one session has to sift out the other dates. Let callers optionally limit the listing to a single day; calls that give no date must return what they return today.

GetReservas takes a gym and a class, and its where clause matches only cdgimnasio, cdclase and the "Activa" state. Nothing filters on fecha_clase. A class that probably repeats over several dates therefore yields the active reservations for all of them in one table, and the caller has to separate the days afterwards.

I add an optional nullable date, fechaClase, as the last parameter. Filtering the finished DataTable would also work, but it would still fetch and join rows nobody wants, so I narrow the reservations before they enter the join. ReservasBll is used across many pages, and an omitted date leaves the source unfiltered, so existing two-argument calls keep their meaning once they are recompiled. Anything that binds to this method by name and parameter list at run time still has to be checked. DateTime also needs the System namespace, which the file does not import.

The field name suggests a date that may carry a time, so comparing it for equality with the argument would be fragile. I take the start of the requested day and the start of the next one, include the first bound and exclude the second. Say class 7 at gym 3 has active reservations for 4 March 2024 at 07:00 and 11 March 2024 at 07:00. Today GetReservas(3, 7) gives both, and it still does. Passing 11 March 2024 at 18:30 as the date gives only the second, because the range runs from midnight on the 11th up to, but not including, midnight on the 12th. If fecha_clase can be null, such rows drop out only when a date is given.

A test should pin down the call without a date, a reservation exactly at midnight on the requested day, one at midnight on the following day, and an argument with a time part. It should also confirm that a cancelled reservation on the requested day stays out, since the state condition still applies. A day with no reservations hands an empty result to LINQToDataTable, just as a class with none does now; whether the columns survive there is worth checking.

@@ -3,8 +3,10 @@
  * reservation to its client by identification number. Each row combines the client's name and
  * contact data with the reservation's plan fields. The query runs on a data context from
  * instanciaOBJCn, which is disposed when the method returns, and a general helper converts the
- * result into a table named for reservation data.
+ * result into a table named for reservation data. An optional class date limits the result to
+ * the reservations of that day; without it, every date is returned.
  */
+using System;
 using System.Linq;
 using System.Data;
 using NorriVo.Core.DAL;
@@ -18,12 +20,22 @@
     {
         #region Get
 
-        public DataTable GetReservas(int cdgimnasio, int cdclase)
+        public DataTable GetReservas(int cdgimnasio, int cdclase, DateTime? fechaClase = null)
         {
             using (AbstractEntityDataContext objEntityDataContext = instanciaOBJCn())
             {
                 FuncionesGenerales oFG = new FuncionesGenerales();
-                var resultado = from res in objEntityDataContext.gim_reservas
+                var reservas = objEntityDataContext.gim_reservas.AsQueryable();
+
+                // The whole day is matched, whatever time fechaClase or fecha_clase carries.
+                if (fechaClase.HasValue)
+                {
+                    DateTime inicioDia = fechaClase.Value.Date;
+                    DateTime finDia = inicioDia.AddDays(1);
+                    reservas = reservas.Where(r => r.fecha_clase >= inicioDia && r.fecha_clase < finDia);
+                }
+
+                var resultado = from res in reservas
                                 join cli in objEntityDataContext.gim_clientes on res.IdentificacionCliente equals cli.cli_identifi
                               where res.cdgimnasio == cdgimnasio && cli.cdgimnasio == cdgimnasio && res.cdclase == cdclase && res.estado == "Activa"                                  
                                 select new
